Dragging or resizing a window next to another magnet source only ever lines up edges, either flush or separated by the gap. A narrow window under a wide one therefore cannot be snapped to the middle, and the user has to judge it by eye. Callers should be able to ask for center alignment, both when moving a whole window and when resizing one edge, under the same snap distance, overlap and nearest-target rules as today. A resize must never be pulled to a zero or negative size by it. Callers that do not ask must get exactly today's results.

The present targets are all built from edges. For a drag, the comment in the horizontal branch names four: left to left, left to right plus gap, right to left minus gap, and right to right. The vertical branch mirrors them with top and bottom. For a resize, each edge has two: the matching edge of the other source, or the position on its far side or near side with the gap applied. Nothing looks at the middle of either rectangle.

That matters as soon as two windows differ in size. If they are equally wide, lining up the left edges also lines up the centers, so nobody misses anything. If one is much narrower, the centered position can be far from every edge target, and there is no pull towards it at all.

Take a drag with gap 4 and snap distance 10. The other source covers 0 to 300 horizontally and 0 to 200 vertically, and the moving window is 100 by 100 at X 106, Y 204. It passes the vertical overlap test, since 204 is below 209. Its left edge is 106 from the other left edge and 198 from 304; its right edge, at 206, is 210 from -4 and 94 from 300. None is in range, so X stays at 106.

With center alignment requested, the moving center is 156 and the other center is 150. The distance of 6 is within range and nothing else competes, so X becomes 150 minus half of 100, which is 100. Vertically the top already sits at 200 plus the gap, a distance of zero, so Y remains 204. The user gets a window that hangs centered under the wide one.

I make this something the caller requests, not a new default. An extra target can change a result that already snaps today. With another source spanning 0 to 106 and a 100-wide window at X 2, the left edges are 2 apart and the window currently goes to 0. The centers are 53 and 52, only 1 apart, so with centers included X becomes 3. That is sensible when asked for, but it would be a surprise for everyone else.

An optional trailing argument on both public methods, off by default, fits that. SystemWindow and WindowOperationHelper call these methods with the current positional arguments, and the docking tests do too, so all of them keep compiling and keep their results. Separate methods for centers would be worse: they would need their own loop, and a center and an edge could then no longer compete for the same best distance.

Competing for the same best distance is the point. The file header says that a later candidate replaces an earlier one only when it is strictly nearer. I check the center after the edges of the same source, so on a tie within one source the edge wins. Across sources the order of enumeration still decides ties, as it does for edges already. For windows of equal width the left edge and the center are equally far away and lead to the same X, so the tie is harmless.

I also keep the overlap condition as it is. Centering horizontally is offered only to a source that passes the vertical test, and the other way round. This means a very large gap has a limit: a window whose top is 12 below the other's bottom fails the test with snap distance 10, because the test needs less than 9. Edge targets have that same limit today, and loosening it would alter results for callers who asked for nothing, so I leave it alone.

Resizing needs different arithmetic. Only one edge moves, so the opposite edge is the anchor, and the dragged edge has to land at twice the other center minus that anchor. I measure the distance between the dragged edge and that position, not between the two centers. The center moves only half as far as the edge, so comparing centers would let an edge jump up to twice the snap distance and would weigh the center unfairly against the edge targets.

With the same other source, suppose the right edge is fixed at 200 and the left edge is dragged to 94, with the window still at Y 204. The present targets are 0 and 304, both far out of range, so 94 comes back. The centered position is 300 minus 200, which is 100, and it is 6 away, so 100 is returned. The rectangle then runs from 100 to 200 and its center is 150.

The mirrored position can fall on the wrong side of the anchor. With the right edge fixed at 300, the left edge at 296 and another source centered on 301, it would be 302, only 6 away but giving a width of -2. A center exactly on the anchor would give width zero. So a left or top edge accepts the target only when it is strictly before the fixed edge, and a right or bottom edge only when it is strictly after it. The check has to come before the distance comparison, otherwise a rejected target would still lower the best distance and hide a valid one.

This relies on the rectangle passed for a resize holding the stationary opposite edge. The method describes its input as an edge of a resize rectangle, so that is probably the case, but it should be checked when a caller first turns the option on.

Centers can land on half units. A 100-wide window centered on a source spanning 0 to 301 goes to 100.5. I return that value unrounded, because the edge targets also pass coordinates through as they are. SystemWindow already rounds what it gets from the edge method; a caller that enables centering for drags should decide on its own rounding.

Tests should pin the examples above with the option on and off: 106 against 100 for the drag, 94 against 100 for the resize. They should also cover a center exactly 10 away, such as X 110 in the drag example, which must not snap, and the rejected resize target at 302. Each of the four edges needs a case, since each one picks its own anchor and its own side of it. Finally, a case where an edge is nearer than the center should show that the edge still wins.

@@ -1,7 +1,10 @@
 /*
  * Snaps a proposed window rectangle to other magnet sources. SnapWindow moves the whole rectangle
  * during a drag, and SnapEdge moves a single edge during a resize. In both, the target is an edge
- * of another source or a gap-separated position next to it, within the snap distance. Both methods
+ * of another source or a gap-separated position next to it, within the snap distance. When the
+ * caller asks for it, the center of another source is a target as well: a drag lines up the two
+ * centers, and a resize moves the dragged edge to where the rectangle is centered on the other
+ * source. Center targets compete with the edge targets for the same best distance. Both methods
  * clamp gap and snap distance to zero or more and skip null entries and the source itself. Each
  * candidate source must pass a widened overlap test on the opposite axis. IsCloser keeps a running
  * best distance, so a later candidate replaces an earlier one only when it is strictly nearer.
@@ -50,12 +53,51 @@
 		private static bool OverlapsVertically(Rect bounds, Rect otherBounds, double snapDistance)
 			=> bounds.Top < otherBounds.Bottom + snapDistance - 1.0 && bounds.Bottom > otherBounds.Top - snapDistance;
 
+		/// <summary>
+		/// Gets the start coordinate at which a span of the given size is centered on otherCenter.
+		/// Example: otherCenter 150 and size 100 give 100.
+		/// </summary>
+		private static double GetCenteredStart(double otherCenter, double size)
+			=> otherCenter - (size / 2.0);
+
+		/// <summary>
+		/// Checks the center target for one dragged edge and stores it in result when it is the
+		/// nearest target so far. The opposite edge, fixedEdge, does not move during the resize.
+		/// isStartEdge is true for a left or top edge and false for a right or bottom edge.
+		/// </summary>
+		private static void SnapEdgeToCenter(double edgeValue, double fixedEdge, double otherCenter, bool isStartEdge, ref double closestDistance, ref double result) {
+			// The dragged edge has to be as far from the other center as the fixed edge is, on the
+			// opposite side. Example: otherCenter 150 and fixedEdge 200 give 100.
+			var target = (2.0 * otherCenter) - fixedEdge;
+
+			// When the other center lies on or beyond the fixed edge, the target would give the
+			// rectangle a zero or negative size. This is checked before IsCloser, so a rejected
+			// target does not lower the best distance.
+			var keepsSize = isStartEdge ? target < fixedEdge : target > fixedEdge;
+			if (!keepsSize)
+				return;
+
+			// The distance is measured at the edge and not between the centers, because the center
+			// moves only half as far as the edge does.
+			if (IsCloser(edgeValue, target, ref closestDistance))
+				result = target;
+		}
+
 		#endregion
 
 		// Public methods
 		#region MagnetismHelper
 
-		public static Rect SnapWindow(double gap, double snapDistance, IEnumerable<IMagnetSource> windows, IMagnetSource sourceWindow, Rect bounds) {
+		/// <summary>
+		/// Moves the whole rectangle to the nearest target on each axis and keeps its size. An axis
+		/// without a target in range keeps its position. By default only edges are targets. With
+		/// snapToCenters set, the center of the rectangle can also line up with the center of
+		/// another source, horizontally and vertically on their own. A center follows the same
+		/// rules as an edge: the source must pass the overlap test on the opposite axis, and a
+		/// center exactly snapDistance away does not snap. The gap plays no part in centering.
+		/// The returned position is not rounded, so a centered one can fall on a half unit.
+		/// </summary>
+		public static Rect SnapWindow(double gap, double snapDistance, IEnumerable<IMagnetSource> windows, IMagnetSource sourceWindow, Rect bounds, bool snapToCenters = false) {
 			if (windows == null)
 				throw new ArgumentNullException(nameof(windows));
 			if (sourceWindow == null)
@@ -81,7 +123,7 @@
 				var otherBounds = window.Bounds;
 
 				if (OverlapsVertically(bounds, otherBounds, snapDistance)) {
-					// There are four horizontal targets: left to left, left to right plus gap,
+					// There are four horizontal edge targets: left to left, left to right plus gap,
 					// right to left minus gap, and right to right. Example: gap 4, other Right
 					// 300, Left 306 and snapDistance 10 give distance 2 to 304, so X becomes 304.
 					if (IsCloser(bounds.Left, otherBounds.Left, ref closestX))
@@ -92,6 +134,12 @@
 						result = result.WithX(otherBounds.Left - result.Width - gap);
 					if (IsCloser(bounds.Right, otherBounds.Right, ref closestX))
 						result = result.WithX(otherBounds.Right - result.Width);
+
+					// The center is checked after the edges, so an edge of the same source wins a
+					// tie. Example: other spanning 0 to 300 has its center at 150, so a window of
+					// width 100 at Left 106 has its center 6 away and X becomes 100.
+					if (snapToCenters && IsCloser(bounds.Center.X, otherBounds.Center.X, ref closestX))
+						result = result.WithX(GetCenteredStart(otherBounds.Center.X, result.Width));
 				}
 
 				if (OverlapsHorizontally(bounds, otherBounds, snapDistance)) {
@@ -105,6 +153,10 @@
 						result = result.WithY(otherBounds.Top - result.Height - gap);
 					if (IsCloser(bounds.Bottom, otherBounds.Bottom, ref closestY))
 						result = result.WithY(otherBounds.Bottom - result.Height);
+
+					// Vertical centering also comes last, for the same reason.
+					if (snapToCenters && IsCloser(bounds.Center.Y, otherBounds.Center.Y, ref closestY))
+						result = result.WithY(GetCenteredStart(otherBounds.Center.Y, result.Height));
 				}
 			}
 
@@ -115,9 +167,13 @@
 		/// This runs the same nearest-target search for one edge coordinate of a resize rectangle.
 		/// The edge picks the overlap test and the pair of targets, and only the coordinate is
 		/// returned. If no target lies within range, edgeValue comes back unchanged.
+		/// With snapToCenters set, a third target joins the pair: the coordinate at which the
+		/// resized rectangle is centered on the other source. It is worked out from the edge of
+		/// bounds opposite the dragged one, which must therefore hold its fixed position. A center
+		/// target that would leave the rectangle with a zero or negative size is ignored.
 		/// </summary>
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
-		public static double SnapEdge(double gap, double snapDistance, IEnumerable<IMagnetSource> windows, IMagnetSource sourceWindow, Rect bounds, double edgeValue, Dock edge) {
+		public static double SnapEdge(double gap, double snapDistance, IEnumerable<IMagnetSource> windows, IMagnetSource sourceWindow, Rect bounds, double edgeValue, Dock edge, bool snapToCenters = false) {
 			if (windows == null)
 				throw new ArgumentNullException(nameof(windows));
 			if (sourceWindow == null)
@@ -144,6 +200,10 @@
 								result = otherBounds.Left;
 							if (IsCloser(edgeValue, otherBounds.Right + gap, ref closest))
 								result = otherBounds.Right + gap;
+
+							// The right edge stays in place, so it is the one to mirror.
+							if (snapToCenters)
+								SnapEdgeToCenter(edgeValue, bounds.Right, otherBounds.Center.X, true, ref closest, ref result);
 						}
 						break;
 					case Dock.Top:
@@ -152,6 +212,10 @@
 								result = otherBounds.Top;
 							if (IsCloser(edgeValue, otherBounds.Bottom + gap, ref closest))
 								result = otherBounds.Bottom + gap;
+
+							// The bottom edge stays in place.
+							if (snapToCenters)
+								SnapEdgeToCenter(edgeValue, bounds.Bottom, otherBounds.Center.Y, true, ref closest, ref result);
 						}
 						break;
 					case Dock.Right:
@@ -162,6 +226,10 @@
 								result = otherBounds.Left - gap;
 							if (IsCloser(edgeValue, otherBounds.Right, ref closest))
 								result = otherBounds.Right;
+
+							// The left edge stays in place, and the target must lie to its right.
+							if (snapToCenters)
+								SnapEdgeToCenter(edgeValue, bounds.Left, otherBounds.Center.X, false, ref closest, ref result);
 						}
 						break;
 					case Dock.Bottom:
@@ -170,6 +238,10 @@
 								result = otherBounds.Top - gap;
 							if (IsCloser(edgeValue, otherBounds.Bottom, ref closest))
 								result = otherBounds.Bottom;
+
+							// The top edge stays in place, and the target must lie below it.
+							if (snapToCenters)
+								SnapEdgeToCenter(edgeValue, bounds.Top, otherBounds.Center.Y, false, ref closest, ref result);
 						}
 						break;
 				}
